The input level meter does not reflect the recording that will actually be made. In simple mode the recording level is always 50%, but the bar is scaled by the level drop-down, which may still hold an older advanced choice. Nothing warns the user when the chosen level drives the signal to full scale. The bar just sits at the end, and the recording comes out distorted. The meter should follow the level the recording will use. When that level clips, the note under it should say so for long enough to read, with advice that suits the current mode.

The meter is driven by a 60 ms DispatcherTimer that calls UpdateMeter. That method multiplies _mon.Peak by SelectedLevel / 50f, clamps the product to 1 and shows its square root on MeterBar. SelectedLevel reads LevelBox whatever mode is active. Enable_Click, on the other hand, writes a fixed RecLevel of 50 whenever simple mode is chosen. So in simple mode the bar can show a gain the recording will never apply. The constructor fills LevelBox from the stored RecLevel, so a user who picked 100% in advanced mode and then selects simple mode in this window sees the meter doubled.

The second gap is clipping. Once the gained peak reaches 1, Math.Min flattens it and the bar simply stays full. MeterNote keeps the text StartMonitor chose, which only talks about the bar staying empty. The window exists to confirm that usable audio is arriving, and a signal that is too hot is just as unusable as a silent one. Today the form gives no hint of it.

I want one notion of the level the recording will use, so I am adding a MeterLevel property. It returns SelectedLevel when AdvRadio is checked and 50 otherwise, mirroring the branch in Enable_Click. UpdateMeter switches to it. I am leaving SelectedLevel untouched because Enable_Click still needs the raw drop-down value in advanced mode.

For the warning, UpdateMeter keeps the unclamped product, which I call raw, and treats raw of 1 or more as a clipped peak. A single tick of warning would flash for 60 ms and be unreadable, so a clip loads a countdown, _clipTicks, with ClipHoldTicks. I set that to 50 ticks, about three seconds. Every tick without a clip counts it down. The note shows the warning while the count is above zero.

MeterNote now has two possible sources, so StartMonitor can no longer write it directly and expect it to stay. Instead StartMonitor records its chosen text in _meterNote and records whether the input opened in _monitorOk. It also clears the countdown, since a new input should not inherit the previous input's warning. It then calls a new ShowMeterNote, which picks between _meterNote and the warning. The two StartMonitor messages keep their exact wording. A clip is only counted when _monitorOk is true, so the "could not be opened" message is never hidden behind advice about loudness.

The warning wording depends on the mode. In advanced mode the fix is in the form, so the advice is to choose a lower level. In simple mode the level is fixed, so the advice is to turn the mixer's output down or switch to advanced mode. ShowMeterNote reads AdvRadio at the moment it runs.

I considered raising and clearing the warning only on transitions. Calling ShowMeterNote on every tick is simpler, and it picks up a mode switch on the next tick without extra plumbing. Assigning the same string to a dependency property again does not raise a change, so the repeated calls cost nothing visible. The timer only starts in the Loaded handler, so these writes never happen during construction. That matters because the XAML text of MeterNote stays in place until StartMonitor first runs.

Level_Changed is currently an empty handler. I am giving it one job: clear the countdown. When a user lowers the level in response to the warning, the warning then disappears on the next tick instead of lingering for up to three seconds. If the new level still clips, the next loud peak raises it again straight away. The constructor sets LevelBox.SelectedItem, which fires this handler before the window loads. Resetting an integer that is already zero is harmless there. Mode_Changed gets the same reset after it sets the panel visibility. Switching mode changes MeterLevel, and a warning earned under the old level should not carry over. The constructor's own call to Mode_Changed passes the null guard once the controls exist, and resetting a zero count there changes nothing.

Two examples show the difference. First, simple mode with LevelBox showing 100% and a peak of 0.3. The present code gains it to 0.6 and fills about 0.77 of the bar. The new code uses 50, so raw is 0.3 and the bar fills about 0.55, which is what the recording will see. Second, advanced mode at 100% with a peak of 0.6. The present code clamps 1.2 to 1, shows a full bar and leaves the note unchanged. The new code shows the same full bar, sets the countdown to 50 and shows the advanced-mode warning. If the user then picks 50%, Level_Changed clears the countdown. Raw becomes 0.6, and the normal note returns on the next tick.

Some edge cases remain. A peak of exactly 1 at unity counts as a clip, because the threshold is inclusive. Full scale on the input almost certainly means the source already clipped. With no selection in LevelBox, SelectedLevel still falls back to 50, so MeterLevel is 50 in either mode. The settings writes in Enable_Click, the stored values and the caller's ShowDialog result do not change. Only the meter's scaling in simple mode and the note text under it behave differently. The comment above the gain calculation mentions only the level choice, so I am rewording it to cover a mode switch as well. I am also adding one sentence to the header comment, since the meter now does more than display the peak.

A test should pin down several things. MeterLevel must return 50 in simple mode regardless of LevelBox. A raw product of 1 or more while the monitor is open must show the warning, and 50 quiet ticks later the input note must come back. Changing the level or the mode must clear a held warning. When the input could not be opened, its message must stay visible even if Peak reports a high value.

@@ -2,7 +2,8 @@
  * Lets the user set up automatic recording and see a live level meter for the chosen input. The
  * constructor fills each drop-down from the given HostSettings, falling back to a default entry
  * when a stored value has no match. An InputMonitor is started once the window loads, restarted
- * when the input changes, polled by a 60 ms timer for the meter, and stopped on close.
+ * when the input changes, polled by a 60 ms timer for the meter, and stopped on close. The
+ * meter follows the level a recording would use and warns for a while after a clipped peak.
  * Enable_Click checks the form, writes either the advanced choices or fixed simple-mode values
  * into the settings, saves them, and reports success through Enabled and DialogResult.
  */
@@ -32,6 +33,19 @@
 
     private readonly InputMonitor _mon = new();
     private readonly DispatcherTimer _meterTimer = new() { Interval = TimeSpan.FromMilliseconds(60) };
+
+    /// <summary>
+    /// Meter ticks the too-loud warning stays up after the last clipped peak: 50 ticks of 60 ms,
+    /// about three seconds, so a single loud moment is still readable.
+    /// </summary>
+    private const int ClipHoldTicks = 50;
+
+    /// <summary>Ticks left before the too-loud warning gives way to the normal note.</summary>
+    private int _clipTicks;
+
+    /// <summary>The note StartMonitor chose for the current input, shown when no warning is up.</summary>
+    private string _meterNote = "";
+    private bool _monitorOk;
 
     /// <summary>Names offered in the drop-down, in the same order as the stored values.</summary>
     private static readonly string[] Names =
@@ -140,22 +154,46 @@
         ? int.Parse(s.TrimEnd('%'))
         : 50;
 
+    /// <summary>
+    /// The level a recording would actually use: the chosen one in advanced mode, and the fixed
+    /// 50 that Enable_Click stores in simple mode.
+    /// </summary>
+    private int MeterLevel => AdvRadio.IsChecked == true ? SelectedLevel : 50;
+
     private void StartMonitor()
     {
-        if (!_mon.Start(SelectedInput))
-        {
-            MeterNote.Text = "This input could not be opened (" + _mon.Error + "). Pick a different one.";
-            return;
-        }
-        MeterNote.Text = "Play music or sing into the mixer: this bar should move. "
-            + "If it stays empty, the mix is not reaching this computer (see the guide).";
+        // A new input starts without any warning held over from the previous one.
+        _clipTicks = 0;
+        _monitorOk = _mon.Start(SelectedInput);
+        if (!_monitorOk)
+        {
+            _meterNote = "This input could not be opened (" + _mon.Error + "). Pick a different one.";
+        }
+        else
+        {
+            _meterNote = "Play music or sing into the mixer: this bar should move. "
+                + "If it stays empty, the mix is not reaching this computer (see the guide).";
+        }
+        ShowMeterNote();
     }
 
     private void UpdateMeter()
     {
         // 50% is unity gain, so at 100% a peak of 0.3 becomes 0.6, clamped to 1. The level is read
-        // on every tick, so a new choice shows on the next tick.
-        var gained = Math.Min(1f, _mon.Peak * (SelectedLevel / 50f));
+        // on every tick, so a new choice or a switch of mode shows on the next tick.
+        var raw = _mon.Peak * (MeterLevel / 50f);
+        // A gained peak at full scale would be clipped in the recording, so it raises the too-loud
+        // warning and holds it for ClipHoldTicks; quiet ticks count the hold down.
+        if (_monitorOk && raw >= 1f)
+        {
+            _clipTicks = ClipHoldTicks;
+        }
+        else if (_clipTicks > 0)
+        {
+            _clipTicks--;
+        }
+        ShowMeterNote();
+        var gained = Math.Min(1f, raw);
         // The square root lifts quiet signals on the bar, e.g. 0.25 fills half of it.
         MeterBar.Value = Math.Min(1.0, Math.Sqrt(gained));
     }
@@ -170,6 +208,29 @@
 
     private void Level_Changed(object sender, SelectionChangedEventArgs e)
     {
+        // A new level is judged afresh, so lowering it clears the warning on the next tick.
+        _clipTicks = 0;
+    }
+
+    /// <summary>
+    /// Shows the too-loud advice while a clip is being held, otherwise the note for the input.
+    /// </summary>
+    private void ShowMeterNote()
+    {
+        if (_clipTicks == 0)
+        {
+            MeterNote.Text = _meterNote;
+        }
+        else if (AdvRadio.IsChecked == true)
+        {
+            MeterNote.Text = "Too loud: the bar is hitting the end and the recording would be distorted. "
+                + "Choose a lower level.";
+        }
+        else
+        {
+            MeterNote.Text = "Too loud: the bar is hitting the end and the recording would be distorted. "
+                + "Turn the mixer's output down, or switch to advanced mode and choose a lower level.";
+        }
     }
 
     private void Mode_Changed(object sender, RoutedEventArgs e)
@@ -182,6 +243,8 @@
         var advanced = AdvRadio.IsChecked == true;
         AdvPanel.Visibility = advanced ? Visibility.Visible : Visibility.Collapsed;
         SimpleNote.Visibility = advanced ? Visibility.Collapsed : Visibility.Visible;
+        // Switching mode changes the level the meter applies, so any held warning starts afresh.
+        _clipTicks = 0;
     }
 
     private void Guide_Click(object sender, RoutedEventArgs e) => new AutoRecordGuideWindow { Owner = this }.Show();
